The dashboard statistics report churn only as a few headline numbers: how many clients are inactive, how many notes are pending, their total and their average age. Nobody can see which clients were lost, which clients owe pending notes, or whether the pending amount is mostly recent or very old, because an average hides that. There is also no monthly view of lost clients or of pending notes. The results should carry a breakdown of the churn proxy that the dashboard can chart and act on. Existing figures must keep their meaning.

This class is the payload the dashboard binds to. Every figure in it except the 9 default of PorcentajeCrecimientoReferenciaIndustria is computed somewhere else and only carried here. The retention section has TotalClientesHistoricos, ClientesActivos, ClientesInactivos, ClientesNuevosMes and TasaRetencion. The section headed as the churn proxy has only NotasPendientesCount, NotasPendientesMonto and AntiguedadPromedioDiasPendientes. The chart lists cover billing ranges, plans, products, monthly evolution and top clients. There is nothing per client or per month about losing clients or about unpaid notes.

That makes the churn proxy hard to use. Take twelve pending notes with an average age of 45 days. They could all be around 45 days old. They could also be ten notes from the last month plus two close to 200 days old. AntiguedadPromedioDiasPendientes gives the same number in both cases, and the dashboard has nothing else to tell them apart. ClientesInactivos has the same problem: with 200 historical clients, 150 active and 50 inactive, TasaRetencion would be 75 under its documented formula. The screen can show "50 inactive" but cannot say who they are or how much revenue they used to bring.

The fix follows the pattern the file already uses for distributions. DistribucionPorRango is a list of RangoFacturacionDTO rows with a label and counts. For pending notes I want a similar list of age buckets. I also want a numeric range on each bucket, because the existing comment on RangoFacturacionDTO.Rango says the label is display-only and must not be parsed. The new bucket type therefore gets a Rango label, an inclusive DiasDesde, and a nullable DiasHasta where null marks the open-ended last bucket. It also gets note count, distinct client count, amount and the bucket's share of the total pending amount. The list documentation says the buckets run from youngest to oldest and add up to NotasPendientesCount and NotasPendientesMonto, so a chart and the headline cards cannot disagree without it being a producer bug.

I considered encoding buckets as fixed properties such as Pendiente0a30 or Pendiente31a60. That would lock the thresholds into the contract. A list keeps the thresholds on the producing side and matches how DistribucionPorRango and DistribucionPorPlan already work. I keep only one fixed threshold as a scalar, PorcentajePendienteMas90Dias, because the headline card needs one "hard to recover" figure. It is documented with its 90-day cut, just as PorcentajeCrecimientoReferenciaIndustria documents its fixed 9.

Next to the average age I add AntiguedadMaximaDiasPendientes as a double, matching the type of the average, and ClientesConNotasPendientes. In the example above, the first case would report a maximum near 45 and the second near 200. That already separates them before the buckets are even looked at.

For retention I add TasaChurn, documented as ClientesInactivos over TotalClientesHistoricos times 100. With the 200/150/50 example that is 25, the complement of a TasaRetencion of 75. The comment states the complement only holds when active plus inactive equals the historical total, because nothing in this class enforces that. I also add MontoHistoricoClientesInactivos, the revenue weight of the lost clients, and ClientesPerdidosMes as the counterpart of ClientesNuevosMes: clients whose last activity has just fallen out of the three-month window the other retention fields use.

The per-client views become two lists placed after TopClientes. ClientesConPendientes holds ClientePendienteDTO rows ordered by pending amount. Each row has the name, note count, pending amount, the date of the oldest pending note, maximum and average age, and whether the client is still active. That last flag is what separates a slow payer from a client who left with debt. ClientesInactivosDetalle holds ClienteInactivoDTO rows ordered by historical amount, with last date, days without activity, historical total and monthly average, note and month counts, and what the client left pending. Both types reuse the naming of TopClienteDTO (NombreCliente and CantidadNotas, plus UltimaFecha and MesesConActividad in ClienteInactivoDTO) so the dashboard can render them with the same column conventions.

TopClienteDTO itself gains NotasPendientesCount and MontoPendiente, so the most valuable clients show at a glance whether they are behind. The summary on that class currently says only that PromedioMensual is reported rather than computed. I extend it to say the pending amount is reported separately from MontoTotal, so nobody subtracts or adds them on the assumption that one includes the other.

EvolucionMensualDTO gets the monthly side. ClientesPerdidos sits next to ClientesNuevos and uses the same criterion as ClientesPerdidosMes. NotasPendientesCount and NotasPendientesMonto count notes issued in that month that are still pending, so the twelve-month chart shows which months the unpaid amount comes from. Reusing the top-level names inside the monthly row is deliberate: they mean the same thing, restricted to one month.

Every new list is initialised with new(), so the class summary's promise that lists start empty for binding stays true without edits. Every new numeric property defaults to 0, and DiasHasta defaults to null. No existing property is renamed, retyped or re-documented in a way that changes its meaning. The headline fields such as NotasPendientesCount keep their comments, and the new fields are only described as complements of them.

Compatibility matters because this DTO is probably filled by JSON from the backend. A backend that does not yet send the new members leaves them at their defaults: zero counts, empty lists, null upper bounds. The dashboard then shows empty charts rather than failing. Nothing existing is removed, so current bindings keep working. Whatever consumes the payload still has to be checked for strict deserialisation settings that reject unknown members. That concerns an older frontend receiving a newer backend payload, not this class.

One edge case is the open bucket. When DiasHasta is null, a consumer must not treat it as 0, or a "+90 días" bucket would read as "90 to 0". The property comment says null means open-ended. Another edge case is a result with no pending notes at all. The bucket list may then be empty or hold zero-valued rows, and both satisfy the documented sum. A third is a client who is both in ClientesConPendientes and inactive. That is exactly the case ClienteActivo is for, and the same client may legitimately appear in ClientesInactivosDetalle with its MontoPendiente.

A test on the producer side should pin down a few things. The bucket counts and amounts must sum to NotasPendientesCount and NotasPendientesMonto. Buckets must be ascending, with each DiasDesde one past the previous DiasHasta. AntiguedadMaximaDiasPendientes must be at least AntiguedadPromedioDiasPendientes whenever there are pending notes. ClientesConNotasPendientes must equal the row count of ClientesConPendientes when that list is not truncated. On the frontend, a test should deserialise a payload without the new members and check that every new list is non-null and empty, and that TopClienteDTO.MontoPendiente is 0.

@@ -32,11 +32,29 @@
         public int ClientesNuevosMes { get; set; }
 
         /// <summary>
+        /// Clientes que pasaron a inactivos en el último mes
+        /// (su última actividad acaba de quedar fuera de la ventana de 3 meses)
+        /// </summary>
+        public int ClientesPerdidosMes { get; set; }
+
+        /// <summary>
         /// Tasa de retención = (Clientes Activos / Total Históricos) × 100
         /// Indica el % de clientes que se mantienen activos
         /// </summary>
         public decimal TasaRetencion { get; set; }
 
+        /// <summary>
+        /// Tasa de churn = (Clientes Inactivos / Total Históricos) × 100
+        /// Es el complemento de TasaRetencion cuando Activos + Inactivos = Total Históricos
+        /// </summary>
+        public decimal TasaChurn { get; set; }
+
+        /// <summary>
+        /// Monto total histórico facturado a los clientes hoy inactivos
+        /// Indica cuánto pesaban en la facturación los clientes que dejaron de tener actividad
+        /// </summary>
+        public decimal MontoHistoricoClientesInactivos { get; set; }
+
         // === MÉTRICAS DE INGRESOS ===
 
         /// <summary>
@@ -75,6 +93,23 @@
         /// </summary>
         public double AntiguedadPromedioDiasPendientes { get; set; }
 
+        /// <summary>
+        /// Antigüedad en días de la nota pendiente más vieja
+        /// Complementa al promedio, que puede ocultar unas pocas notas muy antiguas
+        /// </summary>
+        public double AntiguedadMaximaDiasPendientes { get; set; }
+
+        /// <summary>
+        /// Cantidad de clientes distintos con al menos una nota pendiente
+        /// </summary>
+        public int ClientesConNotasPendientes { get; set; }
+
+        /// <summary>
+        /// Porcentaje del monto pendiente con más de 90 días de antigüedad
+        /// Proxy de ingresos difícilmente recuperables
+        /// </summary>
+        public decimal PorcentajePendienteMas90Dias { get; set; }
+
         // === MÉTRICAS DE CRECIMIENTO ===
 
         /// <summary>
@@ -136,6 +171,12 @@
         public List<DistribucionPlanDTO> DistribucionPorPlan { get; set; } = new();
 
         /// <summary>
+        /// Distribución de notas pendientes por tramo de antigüedad, de menor a mayor antigüedad.
+        /// La suma de CantidadNotas y Monto de los tramos corresponde a NotasPendientesCount y NotasPendientesMonto
+        /// </summary>
+        public List<AntiguedadPendienteDTO> DistribucionAntiguedadPendientes { get; set; } = new();
+
+        /// <summary>
         /// Ingresos por producto (para ranking)
         /// </summary>
         public List<ProductoIngresoDTO> TopProductos { get; set; } = new();
@@ -149,6 +190,17 @@
         /// Top 10 clientes por monto total facturado
         /// </summary>
         public List<TopClienteDTO> TopClientes { get; set; } = new();
+
+        /// <summary>
+        /// Clientes con notas pendientes, ordenados por monto pendiente descendente
+        /// </summary>
+        public List<ClientePendienteDTO> ClientesConPendientes { get; set; } = new();
+
+        /// <summary>
+        /// Clientes sin actividad en los últimos 3 meses, ordenados por monto histórico descendente
+        /// Permite identificar qué clientes perdidos pesaban más en la facturación
+        /// </summary>
+        public List<ClienteInactivoDTO> ClientesInactivosDetalle { get; set; } = new();
 
         /// <summary>
         /// Evolución mensual de ingresos por producto específico.
@@ -164,6 +216,32 @@
         public string Rango { get; set; } = string.Empty; // Ej: "$0-100", "$100-500", etc.
         public int CantidadClientes { get; set; }
         public decimal MontoTotal { get; set; }
+    }
+
+    /// <summary>
+    /// Tramo de antigüedad de notas de cobro pendientes (Estado = 0).
+    /// </summary>
+    public class AntiguedadPendienteDTO
+    {
+        /// <summary>
+        /// A display label only, not parsed into numeric bounds; use DiasDesde and DiasHasta instead.
+        /// </summary>
+        public string Rango { get; set; } = string.Empty; // Ej: "0-30 días", "31-60 días", "+90 días"
+        /// <summary>
+        /// Inclusive lower bound in days.
+        /// </summary>
+        public int DiasDesde { get; set; }
+        /// <summary>
+        /// Inclusive upper bound in days; null for the open-ended last bucket.
+        /// </summary>
+        public int? DiasHasta { get; set; }
+        public int CantidadNotas { get; set; }
+        public int CantidadClientes { get; set; }
+        public decimal Monto { get; set; }
+        /// <summary>
+        /// Share of NotasPendientesMonto that falls in this bucket, from 0 to 100.
+        /// </summary>
+        public decimal PorcentajeMonto { get; set; }
     }
 
     public class DistribucionPlanDTO
@@ -184,12 +262,21 @@
         public int ClientesActivos { get; set; }
         public decimal IngresoTotal { get; set; }
         public int ClientesNuevos { get; set; }
+        /// <summary>
+        /// Clientes que pasaron a inactivos en este mes, con el mismo criterio que ClientesPerdidosMes.
+        /// </summary>
+        public int ClientesPerdidos { get; set; }
         public decimal VentasFacturadas { get; set; }
         public decimal GastosTotal { get; set; }
         /// <summary>
         /// Reported alongside VentasFacturadas and GastosTotal, not derived from them here.
         /// </summary>
         public decimal Ganancia { get; set; }
+        /// <summary>
+        /// Notas de cobro emitidas en este mes que siguen pendientes (Estado = 0).
+        /// </summary>
+        public int NotasPendientesCount { get; set; }
+        public decimal NotasPendientesMonto { get; set; }
     }
 
     /// <summary>
@@ -224,7 +311,8 @@
     {
         /// <summary>
         /// Top-client row; PromedioMensual is reported alongside MontoTotal and MesesConActividad
-        /// rather than computed here.
+        /// rather than computed here. NotasPendientesCount and MontoPendiente cover only notes still
+        /// pending (Estado = 0) and are reported separately from MontoTotal.
         /// </summary>
         public string NombreCliente { get; set; } = string.Empty;
         public decimal MontoTotal { get; set; }
@@ -232,5 +320,48 @@
         public int CantidadNotas { get; set; }
         public int MesesConActividad { get; set; }
         public DateTime UltimaFecha { get; set; }
+        public int NotasPendientesCount { get; set; }
+        public decimal MontoPendiente { get; set; }
+    }
+
+    /// <summary>
+    /// Cliente con notas de cobro pendientes (Estado = 0).
+    /// </summary>
+    public class ClientePendienteDTO
+    {
+        public string NombreCliente { get; set; } = string.Empty;
+        public int CantidadNotas { get; set; }
+        public decimal MontoPendiente { get; set; }
+        /// <summary>
+        /// Fecha de la nota pendiente más antigua del cliente.
+        /// </summary>
+        public DateTime NotaMasAntiguaFecha { get; set; }
+        public double AntiguedadMaximaDias { get; set; }
+        public double AntiguedadPromedioDias { get; set; }
+        /// <summary>
+        /// Indica si el cliente sigue con actividad en los últimos 3 meses.
+        /// </summary>
+        public bool ClienteActivo { get; set; }
+    }
+
+    /// <summary>
+    /// Cliente sin actividad en los últimos 3 meses (potencialmente churneado).
+    /// </summary>
+    public class ClienteInactivoDTO
+    {
+        public string NombreCliente { get; set; } = string.Empty;
+        /// <summary>
+        /// Fecha de la última nota de cobro del cliente.
+        /// </summary>
+        public DateTime UltimaFecha { get; set; }
+        public int DiasSinActividad { get; set; }
+        public decimal MontoHistorico { get; set; }
+        public decimal PromedioMensualHistorico { get; set; }
+        public int CantidadNotas { get; set; }
+        public int MesesConActividad { get; set; }
+        /// <summary>
+        /// Monto de las notas que el cliente dejó pendientes (Estado = 0).
+        /// </summary>
+        public decimal MontoPendiente { get; set; }
     }
 }
